Adding a row to the adjustments table always gives one that is blank apart from its shadow id, even though the add call is handed a row it could start from. Entering several age ranges for the same code therefore means retyping the multipliers, code and status each time.

Please offer an opt-in setting on the form that makes new rows start with the values of the row handed in. The age limits should stay at their defaults, so the new row does not repeat the same range. With no such row, or with the setting off, adding must work as today. Duplicating a row must not change.

The gap is in additem. It receives a ClassesAdjustment called item and never looks at it: it creates a new ClassesAdjustment, sets ShadowId on it and adds it to _dbforms.Adjustments. Whatever row the caller passes, the result is the same blank row. The summary above the method says this outright, so it is deliberate behaviour, but the table is tedious to fill in that way.

The fields show why. A row carries a minimum and a maximum age next to BoardFootMultiplier, CubicFootMultiplier, DisplayCode, Status and ZZv3d13_SpcsAbrv. With an age range on every row, the natural way to use the table is several rows for one code, each covering a different span. From one such row to the next, the ages always differ and most of the rest probably does not, yet today everything has to be typed again.

duplicateitem already copies a row's values, and one could say that it covers the need. It copies both age limits as well, though, so its result covers exactly the range of its source until someone corrects it. That is right for copying rows under another shadow id, and wrong as a starting point for the next range. A copied age limit also looks like finished data, whereas one left at its default is more obviously waiting for input. So I want new rows to take everything duplicateitem takes except MinimumAge and MaximumAge.

I considered working out the next range, for example by starting the new row's minimum at the current row's maximum. The code here does not say whether the limits are inclusive, and a wrong guess would put an overlap or a gap into the table without anyone noticing. Leaving the two fields at their defaults makes no claim about that, and the user has to enter them anyway.

The behaviour has to be opt-in. AdjustmentsForm derives from this class, and whoever adds rows through it today gets blank ones. A public boolean property, NewRowsFollowCurrent, backed by a field that starts out false, leaves that alone until someone turns it on. It sits beside AnyChanges and follows the same pattern of a property over a private field. I prefer it to a further constructor parameter because a property can be switched while the form is open, for instance from a check box, and both existing constructors stay as they are.

For the copying I want one list of fields, not two. If additem had its own assignments, a value added to the table later could easily reach duplicateitem and be forgotten for new rows. So the five shared assignments move into a small private method, CopyAllButAges, which both paths call. duplicateitem then assigns the two age limits itself, which keeps the single difference between the paths easy to see. The helper does not touch ShadowId, since each caller sets that from its own argument.

Take a current row under shadow 7 with a BoardFootMultiplier of 0.9, a CubicFootMultiplier of 0.95 and ages 0 to 40. Calling additem with that row and shadow 7 currently adds a row with ShadowId 7 and nothing else set. With the setting on, the added row has ShadowId 7, multipliers 0.9 and 0.95, and the same DisplayCode, Status and ZZv3d13_SpcsAbrv, while both ages are whatever a fresh ClassesAdjustment holds. With the setting off, the same call gives the same row as now. Passing that row to duplicateitem gives ages 0 to 40 on the target both before and after.

An empty table is the edge case that matters most. There is then no current row, and the caller probably passes null. The present additem accepts that because it never reads item, so the new branch must not break it: it runs only when the setting is on and item is not null, and otherwise the row stays blank. The first row in a table is therefore added as before in either mode.

The row passed in might also belong to a different shadow than the ShadowId argument. I do not treat that specially. The new row always gets the ShadowId it was asked for, and duplicateitem already carries values to whatever shadow id it is given. What still has to be checked is that the base form really passes the selected row as item and not some placeholder; if it passes a placeholder, the setting would copy that object's values instead.

Some comments need to follow the code. The file header says the class adds blank rows, which is only the default once the setting exists. The summary on additem says a new row gets only the shadow id, which needs the same qualification. The summary on duplicateitem speaks of fields not copied here, and since part of the copying moves out of the method, it should point to the helper too.

A test should pin down four things: with the setting untouched, additem given a filled row yields only the shadow id; with it on, the five shared values arrive and both ages equal those of a fresh ClassesAdjustment; with it on and a null item, a blank row is still added; and duplicateitem still copies all seven values and returns true whichever way the setting stands. The second check should use a source row with ages that are not defaults, because otherwise an age copied by mistake would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Backs the adjustments table form with rows from the _dbforms.Adjustments store, each tied to a
- * shadow id. It lists a shadow's rows, adds blank rows, removes rows, and copies one row's values
- * into another row under a given shadow id. The form's change flag lives in its own field.
+ * shadow id. It lists a shadow's rows, adds rows, removes rows, and copies one row's values into
+ * another row under a given shadow id. Added rows are blank unless NewRowsFollowCurrent is set; then
+ * they start with the current row's values, without its age limits. The form's change flag lives in
+ * its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
         private bool _overriddenAnyChanges;
 
+        private bool _newRowsFollowCurrent;
+
         public AdjustmentsFormsBase()
         {
         }
@@ -47,6 +51,16 @@
             set { _overriddenAnyChanges = value; }
         }
 
+        /// <summary>
+        /// When true, additem starts a new row with the values of the row it is given, except for
+        /// the age limits. False by default, which adds blank rows.
+        /// </summary>
+        public bool NewRowsFollowCurrent
+        {
+            get { return _newRowsFollowCurrent; }
+            set { _newRowsFollowCurrent = value; }
+        }
+
         #region Overriden methods
 
         /// <summary>
@@ -58,13 +72,35 @@
         }
 
         /// <summary>
-        /// The new row gets only the shadow id; its other fields keep their defaults.
+        /// The new row gets only the shadow id; its other fields keep their defaults. With
+        /// NewRowsFollowCurrent set and an item given, it also takes the item's values, and only
+        /// the age limits keep their defaults.
         /// </summary>
         public override void additem(ClassesAdjustment item, int ShadowId)
         {
             ClassesAdjustment NewDbgrow = new ClassesAdjustment();
             NewDbgrow.ShadowId = ShadowId;
+
+            // An empty table has no current row to follow, so its first row stays blank.
+            if (_newRowsFollowCurrent && item != null)
+            {
+                CopyAllButAges(item, NewDbgrow);
+            }
+
             _dbforms.Adjustments.Add(NewDbgrow);
+        }
+
+        /// <summary>
+        /// Copies the values that a new row and a duplicated row have in common. The shadow id and
+        /// the age limits are left to the caller.
+        /// </summary>
+        private static void CopyAllButAges(ClassesAdjustment old, ClassesAdjustment noo)
+        {
+            noo.BoardFootMultiplier = old.BoardFootMultiplier;
+            noo.CubicFootMultiplier = old.CubicFootMultiplier;
+            noo.DisplayCode = old.DisplayCode;
+            noo.Status = old.Status;
+            noo.ZZv3d13_SpcsAbrv = old.ZZv3d13_SpcsAbrv;
         }
 
         public override void removeitem(ClassesAdjustment item)
@@ -73,22 +109,18 @@
         }
 
         /// <summary>
-        /// Fields not copied here keep noo's existing values. The method returns true on every
+        /// Fields not copied here or in CopyAllButAges keep noo's existing values. The age limits
+        /// are copied too, unlike in additem. The method returns true on every
         /// path.
         /// </summary>
         public override bool? duplicateitem(ClassesAdjustment old, ClassesAdjustment noo, int ShadowId)
         {
             noo.ShadowId = ShadowId;
 
-            noo.BoardFootMultiplier = old.BoardFootMultiplier;
-            noo.CubicFootMultiplier = old.CubicFootMultiplier;
-            noo.DisplayCode = old.DisplayCode;
-
+            CopyAllButAges(old, noo);
             noo.MaximumAge = old.MaximumAge;
             noo.MinimumAge = old.MinimumAge;
-            noo.Status = old.Status;
 
-            noo.ZZv3d13_SpcsAbrv = old.ZZv3d13_SpcsAbrv;
             _dbforms.Adjustments.Add(noo);
 
             return true;
